The sine that this request makes the device simulate is described only by the formula in the class description. Host code that wants to check what the oscillation detection reports has to retype that formula, with its 2000 and its 256 samples. Nor is there any hint that some frequencies look different once sampled, or vanish. Callers should be able to get, from plain amplitude, frequency and phase values, one expected sample or all of them, plus the frequency, number of periods and peak actually present. A sample index outside 0-255 should be refused. The request itself must stay as it is.

The class description is the only place that says what the device does with these arguments: errr[i] = A*sin(Phase + (2*PI*freq/2000)*i) for i from 0 to 255. That is a complete definition of a signal, but it lives in a string. Nothing that compiles carries the 2000 or the 256, and the only constant near the top of the class is the function id. Anyone who wants to compare the detection with its input has to copy the formula out of the text and hope to get the parentheses right.

The point of simulating input is to know the right answer in advance, so the request class is the natural home for that answer. I want the formula to exist once as code, next to the description it comes from, with the two numbers named. The members are static and take plain double and ushort values. A caller who fills in a request most likely starts from such values anyway.

The obvious alternative is an instance method that reads Amplitude, Frequence and Phase from the request. I decide against it because those are TD64 and TU16 wrappers, and how they hand back a plain number is something I would have to check first. Serializing a field and reading the bytes back would tie a preview to the payload encoding, which is a poor trade. Plain parameters avoid both questions.

I also avoid new properties. The properties carry Browsable and Description attributes, so a property grid probably shows them, and a computed array or peak turning up there would be a visible change nobody wants. Static methods and constants leave the set of properties alone. The payload is untouched as well, because none of the new members takes part in reading or writing it.

The sample calculation needs one choice. Read literally, the formula multiplies the step by i and passes a growing angle to the sine. With the highest ushort frequency, 65535, and index 255, the angle is many thousands of turns, and the rounding in it grows accordingly. Since frequency, index and the rate of 2000 are all integers, I can drop the whole turns exactly before going to floating point: take frequency times index modulo 2000 and scale only the remainder. The product is at most 16711425, which fits an int comfortably.

Take amplitude 2, frequency 500 and phase 0. Today the class offers no value at all for this, only the text. With the new calculation the remainders for the first four indexes are 0, 500, 1000 and 1500, so the samples are 0, 2, practically 0 and -2, and then the pattern repeats. That agrees with the existing comment on the frequency field, which says that the step is PI/2 and one period spans 4 samples.

The modulo step also makes a degenerate case exact. At 2000 Hz every remainder is 0, so every sample equals amplitude times the sine of the phase and the signal is a constant. Evaluated literally, the same frequency would give values that drift by rounding noise around that constant, which is a misleading thing to compare a detector against. The device itself may well evaluate the formula literally, so a comparison with real device data still needs a small tolerance.

The second half of the need is less obvious from the description. The frequency is a 16-bit value, so it can go far above half of the sample rate, and samples taken at 2000 Hz cannot show anything above 1000 Hz. A request for 1900 Hz yields the sequence of a 100 Hz sine running backwards: at index 1 with phase 0 and amplitude 1 it gives about -0.309, where 100 Hz gives about 0.309. A detector that reports 100 Hz for it is right, and a test that expects 1900 is wrong.

So I want the apparent frequency available as a number. It is the remainder modulo 2000, mirrored when that remainder is above 1000. This gives 500 for 500, 100 for 1900, 0 for 2000 and 1000 for 1000. The comparison has to be strictly greater, although mirroring 1000 would give 1000 again, so the boundary is harmless either way. Integer arithmetic suffices throughout, and the result can be an int.

From there the number of periods in the buffer follows as apparent frequency times 256 divided by 2000. For 500 Hz that is 64 periods, for 1900 Hz it is 12.8, and for 3 Hz it is only 0.384. The low end matters to anyone choosing test input, since less than one period in the buffer is hardly a fair oscillation to detect. The division must happen in double, because in integers 12.8 would become 12 and 0.384 would become 0.

The peak is the third property and the one most likely to surprise. At 1000 Hz consecutive samples sit half a turn apart, so each one is plus or minus amplitude times the sine of the phase. With phase 0 the whole signal collapses to rounding noise whatever the amplitude is, while with phase PI/2 it swings over the full amplitude. I compute the peak from the actual samples instead of deriving it by case analysis, as 256 sines cost nothing here. Using Math.Max on absolute values handles a negative amplitude and lets a NaN amplitude come out as NaN instead of a reassuring zero.

For the single-sample access I reject an index below 0 or above 255. The description defines the signal only for that range, and continuing the sine past the buffer would invent samples the device does not have. Frequency needs no check, since ushort covers the same 16 bits its wrapper name suggests, and phase is used as given: the description says 0-2PI, but the sine is well defined outside it. The on flag is absent from the formula, so the new members do not take it, and I say so in the class comment instead of guessing what the device does when it is off.

The comments around this have to keep pace. The file header should say that the class also computes the expected signal, and the notes on frequency and phase should mention folding and the vanishing signal, because that is where someone filling in a request looks. The description string stays as it is, spelling included, since it may be displayed to users and its text is not the problem. No extra import is needed, because the math and exception types come from System, which a file using ArgumentOutOfRangeException and Math needs and which the base setup almost certainly has; I confirm that when building.

A test should pin the 500 Hz sequence with a small tolerance, the constant signal at 2000 Hz, and the near-zero peak at 1000 Hz with phase 0 beside the full peak at phase PI/2. It should check the apparent frequency at 1000, 1001, 1900 and 2000, where 1001 must give 999, and the period count of 12.8 for 1900 Hz. Indexes -1 and 256 should throw while 0 and 255 return values, and the full array should have 256 entries that each match the single-sample result.

@@ -4,6 +4,10 @@
  * the four wrapped values in the order on, amplitude, frequence, phase. ParseBinaryStream reads
  * them back in that same order, so the field order is the payload layout. Function id 13, the name
  * and interface id 20 match SimOscilationDetectIndata_Response.
+ *
+ * The static signal methods compute on the host what the device is expected to simulate, so that
+ * the result of the oscillation detection can be checked. They take plain values and have no part
+ * in the payload.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,10 @@
 
 namespace Brimeto.Sally.ServoTest
 {
+	/// <summary>
+	/// The formula in the description below is also available as code, see GetSample and GetSamples.
+	/// On is not part of the formula, so the signal methods do not take it.
+	/// </summary>
 	[Request]
 	[Description( "Simulate indata for function StartOscilationDetect accordning to errr[i] = A*sin(Phase + (2*PI*freq/2000)*i))   (i = 0-255)" )]
 	public class SimOscilationDetectIndata_Request : DeviceRequest<SimOscilationDetectIndata_Request>
@@ -26,6 +34,16 @@
 		/// </summary>
 		public const byte Id = 13;
 
+		/// <summary>
+		/// Number of simulated samples, i = 0-255 in the class description.
+		/// </summary>
+		public const int SampleCount = 256;
+
+		/// <summary>
+		/// Sample rate in Hz, the 2000 in the class description.
+		/// </summary>
+		public const int SampleRate = 2000;
+
 		private TBool on;
 		[Description(null)]
 		public TBool On
@@ -45,6 +63,7 @@
 		/// <summary>
 		/// Per the class description, each sample i adds 2*PI*freq/2000 to the phase. With
 		/// Frequence 500 the step is PI/2, so one period spans 4 of the 256 samples.
+		/// Above 1000 the samples look like those of a lower frequency, see GetApparentFrequence.
 		/// </summary>
 		private TU16 frequence;
 		[Description("Hz")]
@@ -54,6 +73,10 @@
 			set { frequence = value; }
 		}
 
+		/// <summary>
+		/// Added to the angle of every sample. With Frequence 1000 and Phase 0 or PI all samples are
+		/// practically zero whatever the amplitude is, see GetPeak.
+		/// </summary>
 		private TD64 phase;
 		[Description("0-2PI")]
 		public TD64 Phase
@@ -85,6 +108,46 @@
 			this.frequence = frequence;
 			this.phase = phase;
 		}
+
+		#region Expected signal
+
+		/// <summary>
+		/// Computes the expected value of one simulated sample according to the class description.
+		/// </summary>
+		/// <param name="amplitude">Amplitude in rad.</param>
+		/// <param name="frequence">Frequency in Hz.</param>
+		/// <param name="phase">Phase in rad, used as it is.</param>
+		/// <param name="index">Sample index, 0-255.</param>
+		public static double GetSample(double amplitude, ushort frequence, double phase, int index)
+		{
+			if (index < 0 || index >= SampleCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The sample index must be 0-" + (SampleCount - 1) + ".");
+			}
+
+			// Whole turns are dropped in integer arithmetic, so that a high frequency does not lose
+			// precision in a large angle. The product is at most 65535*255 and fits an int.
+			int turnPart = (frequence * index) % SampleRate;
+
+			return amplitude * Math.Sin(phase + (2 * Math.PI * turnPart) / SampleRate);
+		}
+
+		/// <summary>
+		/// Computes all SampleCount expected samples, in index order.
+		/// </summary>
+		public static double[] GetSamples(double amplitude, ushort frequence, double phase)
+		{
+			double[] samples = new double[SampleCount];
+
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = GetSample(amplitude, frequence, phase, i);
+			}
+
+			return samples;
+		}
+		#endregion
 
 		[DefaultValue(false)]
 		public override bool IsInternal
@@ -160,5 +223,49 @@
 			}
 		}
 		#endregion
+
+		#region Expected signal properties
+
+		/// <summary>
+		/// Returns the frequency in Hz, 0-1000, that the samples show. Sampling folds everything
+		/// above half the sample rate: 1900 shows as 100 and 2000 as 0, a constant signal.
+		/// </summary>
+		public static int GetApparentFrequence(ushort frequence)
+		{
+			int folded = frequence % SampleRate;
+
+			if (folded > SampleRate / 2)
+			{
+				folded = SampleRate - folded;
+			}
+
+			return folded;
+		}
+
+		/// <summary>
+		/// Returns how many periods of the apparent frequency the samples span. Below 1 the samples
+		/// do not hold a whole oscillation.
+		/// </summary>
+		public static double GetPeriodCount(ushort frequence)
+		{
+			return (double)GetApparentFrequence(frequence) * SampleCount / SampleRate;
+		}
+
+		/// <summary>
+		/// Returns the largest absolute sample value. It can be well below the amplitude when the
+		/// samples miss the tops of the sine.
+		/// </summary>
+		public static double GetPeak(double amplitude, ushort frequence, double phase)
+		{
+			double peak = 0;
+
+			foreach (double sample in GetSamples(amplitude, frequence, phase))
+			{
+				peak = Math.Max(peak, Math.Abs(sample));
+			}
+
+			return peak;
+		}
+		#endregion
 	}
 }
